The campaign is split into six chapters, but a chapter exists only as the label string on each mission's story, such as "Chapter II". The chapter names (The Coral, The Ice, The Sands, The Ashes, Night, Starfall) appear only in source comments, and there is no opening text for a chapter. The game therefore cannot show a chapter title card or list the chapters in order.

I want each chapter to have a name and an opening line, kept in campaign order. I also want a way to get the chapter that a mission id belongs to. Existing prologue, epilogue and mission-story lookups must keep working exactly as they do now.

Today the class holds three constants (Title, Prologue, Epilogue), the Stories dictionary keyed by mission id, and For, which returns a mission's story or null. Every MissionStory starts with a chapter label like "Chapter I". That label is the only chapter-level information in the data. The readable chapter names live in comments such as "── Act I: The Coral ──", and the compiler throws those away. If the menu wants to open a chapter with "Chapter III · The Sands" and a sentence of setup, it has nowhere to read that from.

Order is the second gap. The Stories documentation already warns that dictionary enumeration order isn't guaranteed and points callers to ContentDb.AllMissions for campaign order. A screen that wants the six chapters in order would have to walk every mission and collect distinct labels. That works, but it is roundabout, and it still gives no names.

I want a small, ordered chapter table next to the existing story data. Each entry holds four things: the label the chapter's missions already carry, the chapter's name, the theatre id, and one opening line. The label stays exactly as it is in the MissionStory entries, so existing stories don't change. The new table only adds to them.

The theatre id needs some explanation because it makes the mission-to-chapter lookup possible. In the data, each chapter has a fortress mission whose id is the bare theatre word ("reefbreak", "frostline", "dunewake", "cinderfall", "blackwater", "starfall"). Its three stages are that word plus "_1", "_2" and "_3". So a mission id maps to its chapter by id alone: either it equals the theatre id, or it starts with the theatre id followed by an underscore. No theatre word is a prefix of another, so the match is unambiguous.

One alternative is to go through For and read the chapter label off the returned MissionStory. MissionStory is defined elsewhere, and from here I only know its constructor argument order, not its property names. Relying on a guessed member name would be fragile. Matching on the id shape uses only what this class defines. The other alternative is a second dictionary from every mission id to a chapter. That would repeat all 24 ids and could drift away from Stories. Storing one theatre id per chapter avoids that.

I'll make the table an IReadOnlyList backed by an array and write it in campaign order. Unlike Stories, iterating it then gives chapters in the order they are played, and the documentation will say so. I'll also amend the Stories comment that tells callers to follow ContentDb.AllMissions: for chapter order, the new list is the place to look. That comment also needs a line saying the chapter label in each MissionStory has to match the Label of the chapter whose theatre the mission id belongs to. Otherwise a renamed label and the chapter table could quietly disagree.

For the chapter type I'll add a positional record at the bottom of the file, alongside the static class. It has Label, Name, TheatreId and Opening. A record keeps the data entries as short as the MissionStory ones and gives value equality for free, which is handy for tests. Its name has to avoid clashing with MissionStory and stay obviously related to it, so ChapterStory fits.

The lookup, ChapterOf, should behave like For wherever it can, so callers don't need to learn a second set of rules. For is case-sensitive and returns null for an unknown id, and a null id throws ArgumentNullException from the dictionary. ChapterOf starts with Stories.ContainsKey(missionId). That keeps the null behaviour identical, since ContainsKey throws for null just as TryGetValue does. It also means an id with no story gives no chapter.

Without that check, "reefbreak_7" would match Chapter I by shape even though For returns null for it. A mission with a chapter but no story would be a confusing half-state. After the check, ChapterOf loops over Chapters in order. It returns the first entry whose TheatreId equals the id, or whose TheatreId plus "_" is an ordinal prefix of the id, and otherwise null.

The prefix test uses StringComparison.Ordinal. The default culture-sensitive StartsWith is the wrong tool for ids. StringComparison lives in System, and the file currently imports only System.Collections.Generic, so the import has to be added.

Some example values. Today, For("frostline_2") returns the "Floe Hunt" story labelled "Chapter II", and that is all the chapter information available. Afterwards, ChapterOf("frostline_2") returns the Chapter II entry, named "The Ice", with theatre id "frostline" and an opening line about the fjord shipyards. ChapterOf("frostline") returns the same entry. ChapterOf("starfall_3") returns Chapter VI, "Starfall". ChapterOf("Frostline_2") returns null, because ContainsKey fails under the default comparer, exactly as For returns null for it. ChapterOf("frostline_9") returns null because Stories has no such key. ChapterOf(null) throws ArgumentNullException.

The opening lines should come from the story that already exists, so nothing new is invented that the debriefs contradict. Chapter I opens on the fortress bearing down on the Resolute. Chapter II follows the Tempest's flight log north. Chapter III follows the fuel along the Sirocco Coast. Chapter IV follows the fortresses to the volcano foundry. Chapter V follows the fleeing leaders to the night launch. Chapter VI follows the Dreadskull into orbit. Each one after the first restates the debrief of the previous chapter's fortress, so the title card reads as a bridge, like the existing debrief-to-briefing chain. The class summary at the top also changes: it now says each chapter has a name and an opening line.

Nothing existing changes shape. Title, Prologue and Epilogue stay const strings with the same text, so the main menu's uses of Campaign.Title, Campaign.Prologue and Campaign.Epilogue compile and render as before. Stories keeps its keys, values and declaration. For is untouched. The act comments inside Stories still describe the same blocks and now match the chapter names in the table, so they stay accurate.

A test should check the following. Chapters has six entries with labels "Chapter I" to "Chapter VI" in that order. Every Stories key resolves through ChapterOf to a non-null chapter, and that chapter's theatre id equals the key with any "_n" suffix removed. Each theatre id is itself a key in Stories. ChapterOf returns null for an unknown or differently-cased id and throws ArgumentNullException for null.

A test comparing each MissionStory's own chapter label with the resolved chapter's Label would be worth adding too. That depends on MissionStory's member name, which I'd confirm before writing it. That test is what would catch the two sources drifting apart.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Stormbreak.Core.Content;
 
 /// <summary>
 /// The war's overall story: a prologue, an epilogue, and a briefing and debrief for every mission,
-/// grouped into six chapters.
+/// grouped into six chapters. Each chapter also has a name and an opening line for a title card.
 /// </summary>
 public static class Campaign
 {
@@ -22,6 +23,34 @@
         "The Ashen Dominion's flying fortresses are taking the free islands. Stormbreak Squadron is all that's left.";
 
     public const string Epilogue = "The fortresses are wrecks and the war is over. Stormbreak Squadron stands down at sunrise.";
+
+    /// <summary>
+    /// The six chapters in campaign order, each with the label its missions carry, a name and an
+    /// opening line for a title card. Unlike Stories this is a list, so iterating it gives the
+    /// chapters in the order they are played. Each TheatreId is the id of the chapter's fortress
+    /// mission, which also prefixes the ids of its three stages.
+    /// </summary>
+    public static readonly IReadOnlyList<ChapterStory> Chapters = new ChapterStory[]
+    {
+        new(
+            "Chapter I", "The Coral", "reefbreak",
+            "The first fortress is bearing down on the carrier Resolute. The war begins over the reef."),
+        new(
+            "Chapter II", "The Ice", "frostline",
+            "The Tempest's flight log points north, to fortress shipyards hidden in the frozen fjords."),
+        new(
+            "Chapter III", "The Sands", "dunewake",
+            "The Dominion's fuel runs along the Sirocco Coast. Cut it and the fortresses stall."),
+        new(
+            "Chapter IV", "The Ashes", "cinderfall",
+            "The fortresses are forged inside a volcano in the Cinder Isles. Burn out the foundry."),
+        new(
+            "Chapter V", "Night", "blackwater",
+            "The Dominion's leaders are fleeing to a night launch site in the Blackwater Atolls."),
+        new(
+            "Chapter VI", "Starfall", "starfall",
+            "The Dreadskull has reached orbit with Project Starfall. The squadron climbs after it."),
+    };
 
     /// <summary>
     /// Looks up a story by exact mission id, case-sensitive because the dictionary uses the default
@@ -33,13 +62,41 @@
         => Stories.TryGetValue(missionId, out MissionStory? story) ? story : null;
 
     /// <summary>
+    /// Finds the chapter a mission belongs to: the chapter whose TheatreId equals the mission id
+    /// or is followed in it by an underscore, so "frostline" and "frostline_2" both give Chapter II.
+    /// Like For, the id must be an exact, case-sensitive key of Stories; an id with no story gives
+    /// null, and a null id throws ArgumentNullException from the dictionary.
+    /// </summary>
+    public static ChapterStory? ChapterOf(string missionId)
+    {
+        if (!Stories.ContainsKey(missionId))
+        {
+            return null;
+        }
+
+        foreach (ChapterStory chapter in Chapters)
+        {
+            if (missionId == chapter.TheatreId
+                || missionId.StartsWith(chapter.TheatreId + "_", StringComparison.Ordinal))
+            {
+                return chapter;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Keyed by mission id. Each MissionStory takes, in order: the chapter label, the mission
     /// title, the "place · time of day" line, the briefing, the objectives, a tip and the debrief.
+    /// The chapter label must match the Label of the Chapters entry whose TheatreId the mission id
+    /// belongs to, since ChapterOf finds a mission's chapter by its id and not by this label.
     /// The entries are written in story order, with three stages of a theatre and then its
     /// fortress. Each debrief sets up the next entry's briefing, so moving a mission means
     /// rewriting the debriefs on either side of it. Dictionary enumeration order isn't guaranteed,
     /// so code that needs campaign order should follow ContentDb.AllMissions instead of iterating
-    /// this. Entries are set through the indexer, so a repeated key silently replaces the earlier
+    /// this, and code that needs chapter order should iterate Chapters. Entries are set through
+    /// the indexer, so a repeated key silently replaces the earlier
     /// story instead of failing at start-up.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, MissionStory> Stories = new Dictionary<string, MissionStory>
@@ -201,3 +258,10 @@
             "The Dreadskull is destroyed. The free islands are free."),
     };
 }
+
+/// <summary>
+/// One chapter of the campaign: the label its missions carry (such as "Chapter I"), its name, the
+/// id of its theatre, which is its fortress mission's id and the prefix of its stage ids, and the
+/// line shown on its opening card.
+/// </summary>
+public sealed record ChapterStory(string Label, string Name, string TheatreId, string Opening);
